A tab group should show at most one tab as selected, but an old highlight can be left behind. This happens when an id is force-selected before its tab exists, or when the current id is cleared and another tab is then picked: the earlier tab stays highlighted next to the new one, and later switches never clean it up. Any switch, and Close, should unselect every tab in the group that still shows as selected. Clearing the id must still leave the display alone at that moment, and switch notifications must keep their arguments.

The group keeps its selection as a single integer, _currentSpId, and each tab keeps its own highlight, changed only through Select and Unselect. The two are meant to agree, but the present code finds the tab to unselect by going from the id to the tab. That works only while the id still leads to the tab that is lit. As soon as the id moves without the tab, the link is gone and nothing remembers which tab was highlighted.

There are two ways for that to happen in these lines. The first is ForceClick(int) when GetTabBySpId returns null: it takes the old id, writes the new one and raises OnTabSwitch, but never tells the previously selected tab to unselect. The second is ClearCurrentSpId, whose comment says that it drops the id and leaves the display as it is. That is fine by itself, but the next ForceClick asks GetCurrentTab for the tab to turn off, and with an id of -1 it normally gets nothing back.

Take tabs with ids 1 and 2, tab 1 selected, and a call to ForceClick(9) while no tab has id 9. Today the id becomes 9, the event carries (1, 9), and tab 1 stays lit. If tab 2 is then clicked, the current id is 9, GetCurrentTab(true) finds no tab, so nothing is unselected, and tab 2 is selected. Both 1 and 2 are now highlighted, and a later click on some other tab only turns off tab 2. With the change, ForceClick(9) unselects tab 1 before moving the id, the event is still (1, 9), and the click on 2 leaves only tab 2 lit with (9, 2) raised.

The clearing case goes the same way. With tab 1 selected, ClearCurrentSpId sets the id to -1 and tab 1 stays lit, as its comment promises. Clicking tab 2 today raises (-1, 2) and leaves both lit. Afterwards it raises the same (-1, 2), but tab 1 is unselected first. Close has the same blind spot: after a clear it looks for the tab of id -1, usually finds none, and leaves the old highlight on.

The smallest repair would be to add an unselect to the missing-tab branch alone, using GetCurrentTab as the other paths do. That covers the first example but not the second, because after a clear the id no longer says anything useful. Making ClearCurrentSpId unselect the tab would cover the second, but it breaks the documented behaviour. TabBtnHelper calls it and also refreshes its tabs through RefreshTab, and _D_ShipFactory calls both it and Close, so the distinction between the two is probably deliberate.

So I record the display state directly: a private list, _shownTabs, holding the tabs that the group last told to show as selected. I pick a list over a single reference because RefreshTab compares ids only, so two tabs that share the current SpId are both selected when both are refreshed. A single field would remember only the last of them, and the other would be stranded in exactly the way I am trying to prevent.

RefreshTab and the private ForceClick go through two small helpers, so the record changes together with every Select or Unselect that the group issues. ShowSelected adds the tab once and then selects it; ShowUnselected drops it and then unselects it. A caller that clears the id and refreshes all tabs therefore empties the record as it goes, and the next click finds nothing stale to turn off.

The switch itself uses UnselectShownTabs, which empties the list from the end, taking each tab out before calling its Unselect. I avoid a foreach because Unselect is code of the tab, and if it came back into the group the enumeration would fail. The order of the rest stays: the old tabs are unselected before the id changes, then the new tab is selected, clicked, and the event raised. Clicking the tab that is already current still gives Unselect followed by Select.

Membership needs care. _tabs is protected, and callers also receive the list through GetTabList, so a tab could leave the group without passing through Remove. Today such a tab is probably never found by the id lookup and so never touched. To keep it that way, UnselectShownTabs calls Unselect only on tabs that _tabs still contains; otherwise a view that was already thrown away might get a display call it cannot handle.

Remove also has to let go of its record, or the group would hold on to a tab that has left. It does so only when _tabs no longer contains the tab, because List.Remove takes out one entry and the same object could have been added twice. I do not make Remove unselect the tab or reset the current id: _ParticleMItemRow adds and removes items as its rows are filled, and the selected id probably has to survive that recycling.

There are a few effects that callers may notice. A tab left lit by ClearCurrentSpId now receives an Unselect at the next switch or Close, even when that switch goes back to the same tab, which is then selected again. Tabs sharing the old id are all turned off and not just one. ForceClick with a missing id now turns off the previous tab before the event fires, so a handler that adds the tab for the new id does so with the old one already dark. The comments on ClearCurrentSpId, ForceClick and Close should say this.

A test with a simple fake tab that stores a selected flag should pin down both sequences above, checking the flags and the event arguments after each step. It should also check that ClearCurrentSpId alone leaves the flag set, that Close after it clears the flag and raises no event, and that two tabs with the current id both go dark on a switch. A last case should remove a selected tab and confirm that a later switch makes no call on it.

@@ -9,6 +9,12 @@
 {
     protected readonly List<T> _tabs = new List<T>();
     private int _currentSpId = -1;
+
+    /// <summary>
+    /// 目前显示为选中的标签。当前Id可能先变而标签没跟着变（ClearCurrentSpId，或Id还没有对应标签），
+    /// 所以不能靠当前Id去找需要取消选中的标签
+    /// </summary>
+    private readonly List<T> _shownTabs = new List<T>();
 
     public event Action<int, int> OnTabSwitch;
 
@@ -23,7 +29,7 @@
     }
 
     /// <summary>
-    /// 只清掉当前Id，不改变标签的显示
+    /// 只清掉当前Id，不改变标签的显示；仍显示为选中的标签在下次切换或 Close 时取消选中
     /// </summary>
     public void ClearCurrentSpId()
     {
@@ -42,6 +48,10 @@
     public void Remove(T tab)
     {
         _tabs.Remove(tab);
+        if (!_tabs.Contains(tab))
+        {
+            _shownTabs.Remove(tab);
+        }
     }
 
     /// <summary>
@@ -51,11 +61,43 @@
     {
         if (tab.SpId == _currentSpId)
         {
-            tab.Select();
+            ShowSelected(tab);
         }
         else
         {
-            tab.Unselect();
+            ShowUnselected(tab);
+        }
+    }
+
+    private void ShowSelected(T tab)
+    {
+        if (!_shownTabs.Contains(tab))
+        {
+            _shownTabs.Add(tab);
+        }
+        tab.Select();
+    }
+
+    private void ShowUnselected(T tab)
+    {
+        _shownTabs.Remove(tab);
+        tab.Unselect();
+    }
+
+    /// <summary>
+    /// 取消所有仍显示为选中的标签，已经不在组里的标签不再处理
+    /// </summary>
+    private void UnselectShownTabs()
+    {
+        while (_shownTabs.Count > 0)
+        {
+            int last = _shownTabs.Count - 1;
+            T tab = _shownTabs[last];
+            _shownTabs.RemoveAt(last);
+            if (_tabs.Contains(tab))
+            {
+                tab.Unselect();
+            }
         }
     }
 
@@ -94,7 +136,7 @@
     }
 
     /// <summary>
-    /// 不检查 CanBeSelect 直接选中
+    /// 不检查 CanBeSelect 直接选中。还没有对应标签时只切换Id，原来的标签同样取消选中
     /// </summary>
     public void ForceClick(int spId)
     {
@@ -102,7 +144,9 @@
         if (tab == null)
         {
             // No tab yet (a list adds its tabs as it fills): the id is selected, the tab added for it shows so.
+            // The tab selected before must not stay lit beside it.
             int oldSpId = _currentSpId;
+            UnselectShownTabs();
             _currentSpId = spId;
             if (OnTabSwitch != null)
             {
@@ -116,13 +160,9 @@
     private void ForceClick(T tab)
     {
         int oldSpId = _currentSpId;
-        T old = GetCurrentTab(true);
-        if (old != null)
-        {
-            old.Unselect();
-        }
+        UnselectShownTabs();
         _currentSpId = tab.SpId;
-        tab.Select();
+        ShowSelected(tab);
         tab.Click();
         if (OnTabSwitch != null)
         {
@@ -131,15 +171,11 @@
     }
 
     /// <summary>
-    /// 取消当前选中
+    /// 取消当前选中，包括 ClearCurrentSpId 之后仍显示为选中的标签
     /// </summary>
     public void Close()
     {
-        T tab = GetCurrentTab(true);
-        if (tab != null)
-        {
-            tab.Unselect();
-        }
+        UnselectShownTabs();
         _currentSpId = -1;
     }
 }
